A mission's log entry and its replay are meant to go together, but they come apart when the replay half fails. If storing the replay throws during a save, the new entry stays in the log with nothing to play, and a later write can make that permanent. On loading, a replay file whose contents are not a JSON object is still handed on as if it were a replay, and can be reported as loaded. A failed save should leave no entry behind and still raise its error, and unusable contents should count as a failed load with the replay unloaded.

SaveReplay promises to keep two things in step: the entry in the in-memory list and the replay data on disk. LoadReplay is the other end of that promise, since it turns the stored file back into something the world's mission replay can play. Both are written for the case where the replay half works. When it does not, each one leaves a state that says a replay is there although it is not.

On the save side the cause is the order of the two calls. AddEntry runs first and puts the new entry at the front of the list, then AddReplay stores the data. If AddReplay lets an exception out, for instance because the disk is full, SaveReplay ends right there with the entry already in place and the sort skipped. Build mode calls WriteEntries straight after SaveReplay, so that particular write is probably missed, but the next successful mission writes the whole list, and the entry without a replay goes to disk with it.

On the load side the cause is the cast. The file text goes through Json.Deserialize, and the result is narrowed with "as Dictionary<string, object>", which yields null instead of throwing when the value is something else. MiniJSON also tends to answer malformed text with null and not with an exception. So the catch block, the only place that treats the load as failed once the file has been found, sees nothing wrong at that point. The null goes into SetReplayData, and whether LoadReplay returns true then depends entirely on whether that method happens to choke on it.

Take a replay file that contains just []. Today Deserialize gives a list, the cast gives null, SetReplayData receives null with the identifier, and if it does not throw the method returns true. Replay mode branches on that result, so it would carry on as if it had a mission to show. With the new behaviour the null is noticed before SetReplayData is called, the replay is unloaded, and the answer is false. An empty file takes the same route, because MiniJSON finds no value in it. A file holding a proper JSON object is passed on with the same identifier as now and still returns true.

For the save, take a log holding entries B and A, and a new entry C whose replay cannot be stored. Today the list is left as C, B, A and the exception goes up. Afterwards it is B, A and the same exception goes up. I rethrow with a bare throw so that the caller gets the original exception and stack trace; swallowing it would hide a lost replay from code that learns about it today. Taking C out also means the skipped sort does no harm, because C at the front is the only thing AddEntry puts out of order.

The tempting alternative for the save is to swap the calls and store the replay before adding the entry. I avoid that because the base class sweeps replay files that have no entry, and I would have to check when that sweep runs before letting a file exist without one, even briefly. Keeping the present order and undoing the first step on failure leaves the successful path exactly as it is. A file that was only partly written is then an orphan, and the sweep is the natural owner of it. Deleting it in the catch block could itself throw and mask the real error.

One limit remains. If AddEntry also trims the oldest entry when the log is full, removing the new one does not bring that old one back. Trimming probably belongs to the base class, and I would check it there, but losing an entry that was due to go anyway is milder than keeping one that cannot be played.

For the load I want a single failure path and not a second copy of the unload. The try block returns true only after SetReplayData has accepted real data; an exception or a null both fall out of it, reach one UnloadReplay call and then the final return false. UnloadReplay stays outside the try, so if it ever throws, that still surfaces as it does from the catch block now. Reading and parsing move into a small private method whose comment states what null means, which keeps that rule away from the control flow.

I deliberately do not judge what is inside the object. An empty object, or one with missing keys, still goes to SetReplayData, because that method knows the replay format and this class does not. A missing file also keeps its plain false without an unload, since nothing has been read in that case and changing it would be a separate decision.

Tests should pin both halves. For loading, files containing [], nothing at all and a truncated object should each return false, leave the replay unloaded and never reach SetReplayData, while a valid object returns true. For saving, a subclass whose storage step throws should show the exception reaching the caller and GetMissionLogEntry finding nothing under the new identifier, with the earlier entries still in their order. A normal save should still leave the entry present and the list sorted.

@@ -1,8 +1,9 @@
 /*
  * Supplies the mission settings for the gameplay log base: replay files under the account's data
  * path, entries built as MissionLogEntry, and a size limit and lifetime that tuning variables can
- * override. SaveReplay stores a mission's entry and its replay data together, and LoadReplay
- * passes a stored replay to the world's mission replay.
+ * override. SaveReplay stores a mission's entry and its replay data together, and takes the entry
+ * out again if the replay cannot be stored. LoadReplay passes a stored replay to the world's
+ * mission replay, and refuses a file that does not hold a JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,33 @@
 		
 		/// <summary>
 		/// The entry reaches disk only on the next WriteEntries. The sort is needed because
-		/// AddEntry always puts the new entry first.
+		/// AddEntry always puts the new entry first. If storing the replay throws, the entry is
+		/// removed again and the exception is passed on to the caller.
 		/// </summary>
 		public void SaveReplay(string replayData, IGameplayLogEntry entry)
 		{	
 			AddEntry(entry);						
-			AddReplay(replayData, entry.GetUniqueIdentifier());
+			
+			try
+			{
+				AddReplay(replayData, entry.GetUniqueIdentifier());
+			}
+			catch
+			{
+				// Left in the list, the entry would reach disk on a later WriteEntries with no
+				// replay to play. A partly written file is left to the orphan sweep.
+				mEntries.Remove(entry);
+				
+				throw;
+			}
 			
 			SortEntries();
 		}
 
 		/// <summary>
-		/// Returns true only when the file exists and reading it and handing the data to the replay
-		/// did not throw. On an exception the replay is unloaded before returning false.
+		/// Returns true only when the file exists, holds a JSON object, and reading it and handing
+		/// the data to the replay did not throw. When the file exists but cannot be used, the replay
+		/// is unloaded before returning false.
 		/// </summary>
 		public bool LoadReplay(string identifier)
 		{
@@ -75,20 +90,36 @@
 			{
 				try
 				{
-					string fileContents = File.ReadAllText(replayfilename);			
-					replay.SetReplayData((Json.Deserialize(fileContents) as Dictionary<string, object>), identifier);
+					var replayData = ReadReplayData(replayfilename);
 					
-					return true;
+					if (replayData != null)
+					{
+						replay.SetReplayData(replayData, identifier);
+						
+						return true;
+					}
 				}
 				catch
 				{
-					replay.UnloadReplay();
-					
-					return false;
+					// Falls through to the unload below, like contents that are not a replay.
 				}
+				
+				replay.UnloadReplay();
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Returns null when the contents are not a JSON object, as with an empty or cut-off file.
+		/// The parser reports most malformed text that way instead of throwing. Errors from reading
+		/// the file itself are not caught here.
+		/// </summary>
+		private static Dictionary<string, object> ReadReplayData(string replayfilename)
+		{
+			string fileContents = File.ReadAllText(replayfilename);
+			
+			return Json.Deserialize(fileContents) as Dictionary<string, object>;
 		}
 		
 		public MissionLogEntry GetMissionLogEntry(string identifier)
